The ripple backgrounds built here have no look for a disabled view. A button built with the rounded or rectangular ripple builder, or given a ripple through AddRipple, looks exactly the same whether it is enabled or not. Only the missing press feedback gives it away, and on API 21 and below a disabled view that keeps focus still shows the ripple colour. Callers should be able to pass an optional disabled colour that the resting background takes while the view is disabled, on every API level. Callers that pass no disabled colour must get the same drawables as today.

Each of the three ripple builders, GetRoundedRippleDrawable, GetRectangularRippleDrawable and AddRipple, has two branches. Above API 21 it returns a RippleDrawable whose content is the resting drawable: a GradientDrawable in the fill colour, or the drawable the caller passed in. At 21 and below it returns a StateListDrawable with three entries. Pressed and focused share a drawable in the ripple colour, and the empty state set holds the resting drawable and comes last. None of these drawables mentions the enabled state, so the resting look is the only look a disabled view can have.

That is a real gap for the views these backgrounds are used on. The ripple builders are what the view extensions set as backgrounds on clickable surfaces. A disabled button that looks identical to an enabled one invites taps that do nothing. On the old branch it is worse: a disabled view that still has focus matches the StateFocused entry and is painted in the ripple colour, which reads as active.

The wanted behaviour is an optional disabled colour on all three builders. When it is given, the resting drawable is swapped for one in that colour while the view is disabled. When it is not given, nothing changes. A trailing optional parameter, Color? disabledColor = null, does this without disturbing any caller. The existing calls pass the fill, ripple, stroke and corner arguments by position and stop there, so they keep compiling and keep getting the drawables they get now. A separate set of overloads would double the surface for no gain, and deriving a disabled colour automatically, for example by lowering the fill's alpha, would change every existing background. Both are ruled out.

Above API 21 the disabled look has to live inside the ripple's content layer, because the RippleDrawable itself only draws its content plus the ripple. RippleDrawable is a layer drawable and passes the view's state down to its layers, so a StateListDrawable as content works. It holds an entry for the negated StateEnabled attribute with the disabled drawable, then an empty-state entry with the normal one. A negative attribute in a state set matches when that state is absent, which is exactly "not enabled". I put this in one private helper, WithDisabledState, that returns the enabled drawable unchanged when the disabled drawable is null. That keeps the no-option path returning precisely the same content object as today, not an extra one-entry StateListDrawable.

On the old branch there is already a StateListDrawable, so the disabled entry goes straight into it. Order matters, because the first matching entry wins. The disabled entry must come before pressed and focused, otherwise a disabled but focused view would still match StateFocused first and show the ripple colour. I add it first and only when a disabled drawable exists. I also extend the existing comment about ordering, since it now has to explain why the disabled entry leads.

For the rounded builder, the disabled drawable comes from GetRoundedDrawable with the disabled colour and the same radii, stroke colour and stroke width as the resting shape. A disabled view keeps its outline and only its fill changes. I build it once, before the API check, as a nullable local, and each branch uses it. The rectangular builder does the same with GetRectangularDrawable. There I keep the caller's stroke on the disabled rectangle too. The disabled look stands in for the resting look, not the pressed one, so it follows the default entry rather than the stroke-less pressed rectangle.

AddRipple is different because the caller hands over an arbitrary drawable rather than colours. The natural disabled look is a tinted copy, made with GetTintDrawable with forceTint, which is how the focused drawable there is already made. That call mutates and returns the instance it receives, so it must get its own copy. The focused path takes a copy through GetConstantState().NewDrawable().Mutate() and falls back to the original when no constant state exists. I do not repeat that fallback for the disabled copy. Tinting the original would recolour the enabled look as well, which is worse than having no disabled look. So when no copy can be made, disabledDrawable stays null and the disabled state is left out. The disabled copy and the focused copy come from separate NewDrawable calls, so they are independent instances and tinting one does not touch the other.

Some edge cases need care. When defaultDrawable is null, the disabled copy is null, WithDisabledState returns null, and the RippleDrawable gets a null content layer just as it does today. When disabledColor has no value, every branch behaves exactly as now: the helper hands back the same drawable, and the old-branch StateListDrawable holds the same three entries in the same order. Pressed and focused still share one instance. The disabled drawable is used by only one of the two branches in any call, so no instance is shared between a ripple and a state list.

Here is a concrete example. GetRoundedRippleDrawable(white, ripple, null, null, 8, 8, 8, 8) on API 28 returns today a RippleDrawable over a white GradientDrawable with radii 8,8,8,8,8,8,8,8, and a disabled view looks white. With the new parameter unset the result is the same. With disabledColor set to a light grey, the content becomes a StateListDrawable: a grey rounded rectangle with the same radii while disabled, the white one otherwise. The mask is unchanged, so the ripple still stays inside the corners. On API 19 the same call with grey gives a StateListDrawable whose first entry, for not-enabled, is the grey shape, followed by pressed, focused and the white default.

For AddRipple, take a view whose background has a constant state and a call with a grey disabled colour on API 19. The state list gains a leading entry holding a grey SrcIn-tinted copy of the background, and the original background keeps its colours in the default entry. With a drawable that has no constant state, the state list is exactly what it is today.

The header comment describes what the builders produce, so it gains a sentence about the optional disabled colour. Tests should cover these cases. With no disabled colour, the content drawable on the new branch is the same GradientDrawable type as before. With a colour, the content's state list picks the disabled drawable for a state set without StateEnabled and the normal one when StateEnabled is present. On the old branch, the first matching entry for a focused, not-enabled state set is the disabled drawable. In AddRipple, the passed-in drawable's colour filter is untouched after a disabled colour is applied.

@@ -3,7 +3,9 @@
  * optional rounded corners and stroke, and touch feedback around them. On API levels above 21 the
  * feedback is a RippleDrawable whose mask matches the shape. On older levels a StateListDrawable
  * swaps in a second drawable in the ripple colour while pressed or focused. The ripple builders
- * call the shape builders, and AddRipple calls GetTintDrawable for its fallback.
+ * call the shape builders, and AddRipple calls GetTintDrawable for its fallback. All three ripple
+ * builders also take an optional disabled colour; when it is given, the resting drawable is
+ * replaced by one in that colour while the view is disabled, on every API level.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -78,11 +80,15 @@
             return drawable;
         }
 
-        public static Drawable GetRoundedRippleDrawable(Color fillColor, Color rippleColor, Color? strokeColor, int? strokewidth, float topLeft, float topRight, float bottomLeft, float bottomRight)
-        {
+        public static Drawable GetRoundedRippleDrawable(Color fillColor, Color rippleColor, Color? strokeColor, int? strokewidth, float topLeft, float topRight, float bottomLeft, float bottomRight, Color? disabledColor = null)
+        {
+            // The disabled shape keeps the corners and stroke of the resting shape and only swaps
+            // the fill, so a disabled view keeps its outline.
+            var disabledDrawable = disabledColor.HasValue ? GetRoundedDrawable(disabledColor.Value, topLeft, topRight, bottomLeft, bottomRight, strokeColor, strokewidth) : null;
+
             if ((int)Build.VERSION.SdkInt > 21)
             {
-                var drawable = GetRoundedDrawable(fillColor, topLeft, topRight, bottomLeft, bottomRight, strokeColor, strokewidth);
+                var drawable = WithDisabledState(GetRoundedDrawable(fillColor, topLeft, topRight, bottomLeft, bottomRight, strokeColor, strokewidth), disabledDrawable);
                 // The mask has the same corner radii as the shape, so the ripple stays inside the
                 // rounded outline.
                 var maskDrawable = new ShapeDrawable(new RoundRectShape(new float[] { topLeft, topLeft, topRight, topRight, bottomRight, bottomRight, bottomLeft, bottomLeft }, null, null));
@@ -95,8 +101,14 @@
             var rippleDrawable = GetRoundedDrawable(rippleColor, topLeft, topRight, bottomLeft, bottomRight, strokeColor, strokewidth);
 
             // States are matched in the order they were added, and the empty state set matches
-            // anything, so the default must come last. Pressed and focused share one drawable
-            // instance.
+            // anything, so the default must come last. The disabled state goes first so that a
+            // disabled view that still holds focus shows the disabled colour. Pressed and focused
+            // share one drawable instance.
+            if (disabledDrawable != null)
+            {
+                stateListDrawable.AddState(new int[] { -Android.Resource.Attribute.StateEnabled }, disabledDrawable);
+            }
+
             stateListDrawable.AddState(new int[] { Android.Resource.Attribute.StatePressed }, rippleDrawable);
             stateListDrawable.AddState(new int[] { Android.Resource.Attribute.StateFocused }, rippleDrawable);
             stateListDrawable.AddState(new int[0], GetRoundedDrawable(fillColor, topLeft, topRight, bottomLeft, bottomRight, strokeColor, strokewidth));
@@ -104,19 +116,28 @@
             return stateListDrawable;
         }
 
-        public static Drawable GetRectangularRippleDrawable(Color fillColor, Color rippleColor, Color? strokeColor, int? strokewidth)
-        {
+        public static Drawable GetRectangularRippleDrawable(Color fillColor, Color rippleColor, Color? strokeColor, int? strokewidth, Color? disabledColor = null)
+        {
+            // The disabled rectangle stands in for the resting one, so it keeps the stroke.
+            var disabledDrawable = disabledColor.HasValue ? GetRectangularDrawable(disabledColor.Value, strokeColor, strokewidth) : null;
+
             if ((int)Build.VERSION.SdkInt > 21)
             {
                 var maskDrawable = new ShapeDrawable(new RectShape());
                 var rippleColors = ColorStateList.ValueOf(rippleColor);
 
-                return new RippleDrawable(rippleColors, GetRectangularDrawable(fillColor, strokeColor, strokewidth), maskDrawable);
+                return new RippleDrawable(rippleColors, WithDisabledState(GetRectangularDrawable(fillColor, strokeColor, strokewidth), disabledDrawable), maskDrawable);
             }
 
             var stateListDrawable = new StateListDrawable();
             // Unlike the rounded fallback, the pressed and focused rectangle has no stroke.
             var rippleDrawable = GetRectangularDrawable(rippleColor, null, null);
+
+            // The disabled state must be matched before pressed and focused.
+            if (disabledDrawable != null)
+            {
+                stateListDrawable.AddState(new int[] { -Android.Resource.Attribute.StateEnabled }, disabledDrawable);
+            }
 
             stateListDrawable.AddState(new int[] { Android.Resource.Attribute.StatePressed }, rippleDrawable);
             stateListDrawable.AddState(new int[] { Android.Resource.Attribute.StateFocused }, rippleDrawable);
@@ -139,8 +160,13 @@
             return drawable;
         }
 
-        public static Drawable AddRipple(Drawable defaultDrawable, Color rippleColor)
-        {
+        public static Drawable AddRipple(Drawable defaultDrawable, Color rippleColor, Color? disabledColor = null)
+        {
+            // The disabled look is a tinted copy, so defaultDrawable keeps its own colours. When no
+            // copy can be made the disabled state is left out rather than recolouring the original.
+            var disabledCopy = disabledColor.HasValue ? defaultDrawable?.GetConstantState()?.NewDrawable()?.Mutate() : null;
+            var disabledDrawable = disabledCopy != null ? GetTintDrawable(disabledCopy, disabledColor.Value, true) : null;
+
             if ((int)Build.VERSION.SdkInt > 21)
             {
                 // The mask is a plain rectangle, so the ripple covers the full bounds whatever the
@@ -148,7 +174,7 @@
                 var maskDrawable = new ShapeDrawable(new RectShape());
                 var rippleColors = ColorStateList.ValueOf(rippleColor);
 
-                return new RippleDrawable(rippleColors, defaultDrawable, maskDrawable);
+                return new RippleDrawable(rippleColors, WithDisabledState(defaultDrawable, disabledDrawable), maskDrawable);
             }
 
             var stateListDrawable = new StateListDrawable();
@@ -156,11 +182,37 @@
             // gets a copy and the default state keeps its own colours.
             var focusedDrawable = GetTintDrawable(defaultDrawable?.GetConstantState()?.NewDrawable()?.Mutate() ?? defaultDrawable, rippleColor, true);
 
+            // The disabled state must be matched before pressed and focused.
+            if (disabledDrawable != null)
+            {
+                stateListDrawable.AddState(new int[] { -Android.Resource.Attribute.StateEnabled }, disabledDrawable);
+            }
+
             stateListDrawable.AddState(new int[] { Android.Resource.Attribute.StatePressed }, focusedDrawable);
             stateListDrawable.AddState(new int[] { Android.Resource.Attribute.StateFocused }, focusedDrawable);
             stateListDrawable.AddState(new int[0], defaultDrawable);
 
             return stateListDrawable;
         }
+
+        /// <summary>
+        /// Wraps the enabled drawable in a StateListDrawable that shows the disabled drawable while
+        /// the view is disabled. Without a disabled drawable the enabled one is returned as is.
+        /// </summary>
+        private static Drawable WithDisabledState(Drawable enabledDrawable, Drawable disabledDrawable)
+        {
+            if (disabledDrawable == null)
+            {
+                return enabledDrawable;
+            }
+
+            var stateListDrawable = new StateListDrawable();
+            // A negative attribute matches when that state is absent, so this entry applies while
+            // the view is not enabled.
+            stateListDrawable.AddState(new int[] { -Android.Resource.Attribute.StateEnabled }, disabledDrawable);
+            stateListDrawable.AddState(new int[0], enabledDrawable);
+
+            return stateListDrawable;
+        }
     }
 }
